A timed read from the port always lasts the full timeout, even when the whole reply came in the first few milliseconds. A read that waits for an end marker has the same trouble when a reply is cut off: it sits out the whole deadline although the line has long gone silent. Let callers of both reads optionally give a quiet period in milliseconds. Once data has arrived and nothing more follows for that long, the timed read returns what it has and the marker read fails with a TimeoutException. Calls without a quiet period must behave as they do today.

The timed read in the watcher has exactly one way out of its loop. It appends whatever ReadExisting gives, compares DateTime.Now with the deadline, returns the text if the deadline has passed, and otherwise waits for a signal. Nothing in that loop looks at whether data has come or stopped coming. The timeout therefore does two jobs at once: it says how long to wait for a device that has not answered yet, and how long to keep listening after it has.

Those two durations differ a lot on a serial line. A device may need a good part of a second to start answering, while the gaps inside a reply are usually short. A caller who picks a generous timeout to be safe pays for it on every reply, and a caller who picks a tight one risks losing a slow answer. The usual remedy is a second, shorter limit on silence after data has started.

The marker read has a milder form of the same problem. When the marker arrives it breaks out at once, so a good reply costs nothing extra. When a reply is cut off, though, the only other exit is the deadline check, and the loop keeps polling a silent line until then. The same quiet limit fits here, but the outcome has to differ: without the marker the reply is incomplete, so it should be a TimeoutException and not a partial string that looks like success.

I want the quiet period to be opt-in, through additional overloads of ReadBytes and ReadBytesUntilOccurs that take one more integer. Giving the existing calls a built-in quiet limit would be quicker for everybody, but it would cut off any device that pauses in the middle of a reply, and I can't choose a safe value on behalf of every caller. The existing overloads keep building the watcher from the port alone, and that constructor passes null, meaning no quiet limit.

The quiet period belongs in the watcher's constructor and not in each read method. A watcher is created for one call, so the setting and the time of the last arrival can be plain fields with no reset logic. It also lets WaitForSignal keep its empty parameter list, so none of its callers has to change. A nullable int says "not requested" without a magic number, and the check for a negative value still works, because comparing null with zero is simply false.

Tracking arrivals needs one rule: only a read that yields text counts. The DataReceived event can leave a signal behind for bytes that an earlier pass has already taken, so a wake-up alone proves nothing. If signals counted, a stale one would extend the quiet period for no reason. So a small helper wraps ReadExisting, and stores the current time only when the returned string is not empty. Both reads go through it, including the first read before the loop, because bytes already in the buffer are data too.

The length of the waits matters as well. WaitForSignal currently blocks for up to POLL_MS, which the header comment gives as 30 ms. With a quiet period of 10 ms that would overshoot by a factor of three. I shorten the wait to whatever remains of the quiet period when that is less than POLL_MS, rounded up and never below 1 ms, so a fraction of a millisecond does not turn into a busy loop. With no quiet period, or before any data, the remaining time is double.MaxValue and the wait stays at POLL_MS.

Take a timed read with a 1000 ms timeout where "5#Z" arrives in one piece at 40 ms. Today the loop goes on waking and finding nothing until the deadline, and returns "5#Z" after about 1000 ms. With a quiet period of 50 ms, the arrival is noted at about 40 ms, the next wait is 30 ms, the one after it is about 20 ms, and the same "5#Z" comes back at about 90 ms. If the last character came separately at 70 ms, the quiet period would start again there and the read would end at about 120 ms.

Now take a marker read for "#Z", again with 1000 ms, where the device sends "5#" at 40 ms and then dies. Today the text never satisfies the marker test, and the exception comes at about 1000 ms. With 50 ms of quiet it comes at about 90 ms. I give that case its own message, saying that data stopped before the expected end. A reply that broke off points to a different fault than a device that never spoke, and the exception type stays TimeoutException, so a handler for one covers the other.

The order of the checks within a pass is important. Each pass reads first, so bytes that arrived during the last wait are picked up and restart the quiet period before silence is judged. In the marker read I keep the deadline ahead of the marker as it is now, and put the quiet check after the marker, so a reply that is complete on this pass is never rejected for being quiet. In the timed read both limits lead to the same return, so one condition covers them.

A completely silent line must not trigger the quiet limit. With no arrival recorded, the timed read still runs to its deadline and returns an empty string, and the marker read still throws its present message at the deadline. A quiet period longer than the timeout has no effect, since the deadline comes first. Zero is accepted and means "stop at the first data", which is reasonable for the timed read and strict for the marker read, where that first piece must already end with the marker.

Two hazards belong in the documentation of the new overloads. Leftover bytes from an earlier exchange count as arrived data and can end the timed read before the real reply starts, so callers probably want to discard the input buffer before they send a command. And adapters that deliver data in bursts create gaps that the device itself does not make, so the quiet period has to be longer than those. I don't try to guess either one from inside the watcher.

A few comments need to follow. The header says the loops wake after 30 ms and that ReadBytes gathers for a fixed time; the first becomes an upper bound, and the quiet period gets a mention. The summary of the watcher's timed read describes only the deadline, and the summary of WaitForSignal promises a wait of POLL_MS, so both need the exception stated.

Tests need a pair of linked ports or a loopback, since SerialPort is used directly. They should pin down that the timed read without a quiet period still lasts its full timeout; that with one it returns soon after the last piece, and that a second piece inside the period is included; that a silent line still runs to the deadline; that a cut-off marker reply throws TimeoutException early while a complete one returns; and that a negative quiet period raises ArgumentOutOfRangeException. Timing assertions should have generous margins, because the waits depend on the system scheduler.

@@ -1,11 +1,12 @@
 /*
  * Adds blocking reads to SerialPort by pairing a polling loop with the port's DataReceived event.
  * Each public extension creates a SerialPortWatcher, which subscribes to DataReceived and sets an
- * AutoResetEvent whenever bytes arrive. The watcher's loops wake on that signal or after 30 ms,
- * recheck the port and compare DateTime.Now with a deadline. Disposing the watcher at the end of
- * each using block removes the handler again. WaitForBytes only waits and leaves the bytes
+ * AutoResetEvent whenever bytes arrive. The watcher's loops wake on that signal or after at most
+ * 30 ms, recheck the port and compare DateTime.Now with a deadline. Disposing the watcher at the
+ * end of each using block removes the handler again. WaitForBytes only waits and leaves the bytes
  * buffered, ReadBytes gathers everything for a fixed time, and ReadBytesUntilOccurs reads until
- * the text ends with a marker.
+ * the text ends with a marker. ReadBytes and ReadBytesUntilOccurs also accept a quiet period,
+ * which ends the read early once data has arrived and nothing more follows for that long.
  */
 using System;
 using System.Threading;
@@ -35,9 +36,27 @@
             private SerialPort port;
             private AutoResetEvent dataArrived = new AutoResetEvent(false);
 
+            // Null means that only the deadline limits a read.
+            private readonly int? millisecondsQuiet;
+
+            // Stays null until a read has returned some data.
+            private DateTime? lastArrival;
+
             public SerialPortWatcher(SerialPort port)
+                : this(port, null)
+            {
+            }
+
+            /// <summary>
+            /// With a quiet period, a read also ends once data has arrived and no more has followed
+            /// for that long. Silence before the first data never counts.
+            /// </summary>
+            public SerialPortWatcher(SerialPort port, int? millisecondsQuiet)
             {
                 if (port == null) throw new ArgumentNullException("port");
+                if (millisecondsQuiet < 0) throw new ArgumentOutOfRangeException("millisecondsQuiet");
+
+                this.millisecondsQuiet = millisecondsQuiet;
 
                 this.port = port;
                 this.port.DataReceived += port_DataReceived;
@@ -99,7 +118,8 @@
             /// <summary>
             /// Unlike the other loops, this one never throws on timeout. It keeps appending
             /// ReadExisting until the deadline and then returns what it has, possibly empty; with
-            /// 100 ms on a quiet line that is about four 30 ms waits.
+            /// 100 ms on a quiet line that is about four 30 ms waits. If the watcher has a quiet
+            /// period, the loop also returns when the line falls silent after some data.
             /// </summary>
             public string ReadBytes(int millisecondsTimeout)
             {
@@ -108,14 +128,14 @@
                 if (!port.IsOpen) throw new InvalidOperationException("Port is closed");
                 
                 string s = string.Empty;
-                s += port.ReadExisting();
+                s += this.ReadArrived();
 
                 DateTime timeout = DateTime.Now.AddMilliseconds(millisecondsTimeout);
                 while (true)
                 {
-                    s += port.ReadExisting();
-
-                    if (DateTime.Now >= timeout)
+                    s += this.ReadArrived();
+
+                    if (DateTime.Now >= timeout || this.HasGoneQuiet())
                     {
                         return s;
                     }
@@ -130,7 +150,7 @@
                 if (!port.IsOpen) throw new InvalidOperationException("Port is closed");
 
                 string response = string.Empty;
-                response += port.ReadExisting();
+                response += this.ReadArrived();
                 // Only the last two characters are compared, so only a two-character endResponse
                 // can match, and the reply must be longer than two characters: "5#Z" matches "#Z"
                 // but "#Z" alone does not.
@@ -143,7 +163,7 @@
                 DateTime timeout = DateTime.Now.AddMilliseconds(millisecondsTimeout);
                 while (true)
                 {
-                    response += port.ReadExisting();
+                    response += this.ReadArrived();
                     // The deadline is checked before the marker, so data that completes the marker
                     // on a pass after the deadline still ends in TimeoutException.
                     if (DateTime.Now >= timeout)
@@ -159,21 +179,68 @@
                         if (response.Substring(response.Length - 2) ==  endResponse)
                             break;
                     }
+
+                    // Checked after the marker, so a complete reply is never rejected as quiet.
+                    if (this.HasGoneQuiet())
+                    {
+                        string exceptionMessage = String.Format("Data from port {0} stopped before the expected end"
+                            , port.PortName);
+                        throw new TimeoutException(exceptionMessage);
+                    }
                     this.WaitForSignal();
                 }
                 return response; 
             }
 				
+            /// <summary>
+            /// Reads what is buffered and notes the time if there was anything. An empty read does
+            /// not count, so a late signal for bytes already taken cannot extend the quiet period.
+            /// </summary>
+            private string ReadArrived()
+            {
+                string arrived = port.ReadExisting();
+                if (arrived.Length > 0)
+                    lastArrival = DateTime.Now;
+                return arrived;
+            }
+
+            /// <summary>
+            /// Time left before the line counts as quiet, or double.MaxValue if there is no quiet
+            /// period or no data has arrived yet.
+            /// </summary>
+            private double MillisecondsUntilQuiet()
+            {
+                if (!millisecondsQuiet.HasValue || !lastArrival.HasValue) return double.MaxValue;
+
+                DateTime quietAt = lastArrival.Value.AddMilliseconds(millisecondsQuiet.Value);
+                return (quietAt - DateTime.Now).TotalMilliseconds;
+            }
+
+            private bool HasGoneQuiet()
+            {
+                return this.MillisecondsUntilQuiet() <= 0;
+            }
+
+            /// <summary>
+            /// Shortens the wait when the quiet period ends before POLL_MS is over. It is at least
+            /// 1 ms, so a fraction of a millisecond does not make the loop spin.
+            /// </summary>
+            private int NextWait()
+            {
+                double untilQuiet = Math.Max(1.0, Math.Ceiling(this.MillisecondsUntilQuiet()));
+                return (int)Math.Min((double)POLL_MS, untilQuiet);
+            }
+
 			/// <summary>
-			/// Blocks until DataReceived sets the event or POLL_MS passes; the event resets itself,
-			/// so one signal releases only one wait.
+			/// Blocks until DataReceived sets the event or POLL_MS passes, or less if the quiet
+			/// period ends sooner; the event resets itself, so one signal releases only one wait.
 			/// </summary>
 			[DebuggerNonUserCode]
             private void WaitForSignal()
             {
                 try
 				{
-	                dataArrived.WaitOne(POLL_MS);
+	                dataArrived.WaitOne(this.NextWait());
 				}
                 catch (TimeoutException)
                 {
@@ -239,6 +306,43 @@
             return data;
         }
 
+        /// <summary>
+        /// Timed read that returns early once data has arrived and then nothing more has followed
+        /// for millisecondsQuiet. Bytes left in the buffer from before the call count as data.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="millisecondsTimeout">The longest time to read, in milliseconds.</param>
+        /// <param name="millisecondsQuiet">Silence that ends the read, in milliseconds. It should be
+        /// longer than any gap inside a reply; 0 returns at the first data.</param>
+        public static string ReadBytes(this SerialPort port, int millisecondsTimeout, int millisecondsQuiet)
+        {
+            string data = string.Empty;
+            using (SerialPortWatcher watcher = new SerialPortWatcher(port, millisecondsQuiet))
+            {
+                data = watcher.ReadBytes(millisecondsTimeout);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads until the marker, but throws TimeoutException before the deadline if data has
+        /// arrived without the marker and nothing more has followed for millisecondsQuiet.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="endResponse">Marker that ends the reply.</param>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait before timing out.</param>
+        /// <param name="millisecondsQuiet">Silence after which the reply counts as cut off, in
+        /// milliseconds. It should be longer than any gap inside a reply.</param>
+        public static string ReadBytesUntilOccurs(this SerialPort port, string endResponse, int millisecondsTimeout, int millisecondsQuiet)
+        {
+            string data = string.Empty;
+            using (SerialPortWatcher watcher = new SerialPortWatcher(port, millisecondsQuiet))
+            {
+                data = watcher.WaitForBytesUntilOccurs(endResponse, millisecondsTimeout);
+            }
+            return data;
+        }
+
         public static string ReadBytesUntilOccurs(this SerialPort port, string endResponse)
         {
             // Same ReadTimeout rule as WaitForBytes: the 1000 ms set by ComPort becomes the marker
